When the POS settings dialog is confirmed while a shortcut is assigned twice, it only says 不能重复设置. It does not say which key is repeated or which actions share it, and it does not take the user to any of the fields. They have to compare all the shortcut boxes by eye. The refusal should name the repeated key and every action that uses it, and put the cursor in one of the clashing boxes. Any two boxes holding the same shortcut count as a clash, empty boxes never do, and the dialog still stays open.

The first thing btn_Ok_Click does is ask is快捷键重复 whether any shortcut is repeated. If so, it shows 不能重复设置, sets DialogResult to None and returns. The comment above that check says the dialog stays open so the user can correct the field that was focused, but this branch focuses nothing. The user gets a refusal and no clue where to look.

The cause is the shape of the helper. It walks the boxes in pairs and returns true at the first pair with equal text, so at that moment it knows both boxes and the key, and then reduces all of that to a bool. The handler cannot say anything more useful because the information is already gone. The fix therefore belongs in what the helper returns, not only in the message text.

I want the helper to return the boxes involved. For each non-empty box it collects every box with the same text, and if there is more than one it returns that group. If no group is found it returns an empty list, so the handler can test Count without a null case. Returning only a pair would be slightly shorter, but when three actions share one key the user would fix one, press OK again and be refused again for the same key. Naming the whole group avoids that.

The present comparison tells boxes apart by Tag, and its summary warns that each box needs a non-null, distinct Tag. Once I collect a group, that condition is unnecessary: a box always matches itself, so a lone value gives a group of one and only a second box makes a clash. With distinct Tags the verdict is the same as today. If two boxes ever carried the same Tag, the present code would skip that pair silently, while the new code reports it, which is what the check is for. A missing Tag also stops being able to break the check.

For the action names I considered a table pairing each name with its box. That would be one more list to keep in step with getTextBoxList, and it adds a lot of text for a message. The fields are already called txt_反审核, txt_切换退货状态 and so on, so stripping the txt_ prefix from the control's Name gives the word the user needs. This relies on Name matching the field name, which is probably how the form designer sets it, but it is worth confirming for every box. A box with a different Name would only produce an odd label, and would not affect whether the clash is found.

Take F5 in both the 反审核 and 切换退货状态 boxes, with all other shortcuts different. Today the helper returns true and the user reads 不能重复设置, with nothing else. With the new lines the group holds those two boxes, the message reads 不能重复设置：反审核、切换退货状态 都使用了 F5, and 切换退货状态 receives the focus. If 赠品 also held F5, all three names would appear in the same message. If two boxes are simply empty, the non-empty test skips them and there is no clash, exactly as now.

I focus the last box in the group. Any of them would do, but a fixed choice makes the result predictable, and the earlier action keeps its key if the user just presses a new one. The form probably captures key presses while a shortcut box has focus, so the next key should replace the clashing value directly. If these boxes sit on a tab page that is not showing, Focus would not bring it forward; that has to be checked on the running form, and the message names the actions in any case.

When two different keys are each repeated, only the first group is reported, where first means the order of getTextBoxList. That fits a handler that stops at a failed check and returns, and it keeps the message to one line. Since the order of that list now has a visible effect, its summary should say so.

getTextBoxList itself must keep its signature and contents, because the option events part of the form also takes a List<TextBox> from it. The duplicate helper is private, so only other parts of this partial class could call it under its old name; I know of no such call, and a build settles the question. The form is still created with its parameterless constructor, so opening it from the POS screen is unaffected.

A test should pin down the group rather than the wording alone: no repeats gives an empty list, several empty boxes give an empty list, two equal boxes give both in list order, and three equal boxes give all three. At dialog level, a clash should leave DialogResult at None, show the key and all the action names, and leave the last clashing box focused.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves the POS settings dialog, and turns key presses in the shortcut text boxes
- * into shortcut names. When OK is clicked, btn_Ok_Click first rejects duplicate shortcuts and bad
- * scale barcode positions, then copies every control into global_Set. It saves that with
+ * into shortcut names. When OK is clicked, btn_Ok_Click first rejects duplicate shortcuts, naming
+ * the actions that share a key, and bad scale barcode positions. It then copies every control into
+ * global_Set, saves that with
  * SaveAll_LocalSetting and writes colours and hidden columns through CommonX.SaveReg. While any of
  * the shortcut boxes returned by getTextBoxList has focus, ProcessCmdKey sends each key to setKey,
  * which writes the key's name into a box instead of typing it.
@@ -21,9 +22,12 @@
         {
             // Setting DialogResult to None on each failed check keeps the dialog open so the user
             // can correct the field that was focused.
-            if (is快捷键重复())
-            {
-                MessageBox.Show("不能重复设置");
+            List<TextBox> duplicates = get重复快捷键();
+            if (duplicates.Count > 0)
+            {
+                // Every action sharing the key is named, and the last of them gets the focus.
+                MessageBox.Show("不能重复设置：" + get功能名称(duplicates) + " 都使用了 " + duplicates[0].Text);
+                duplicates[duplicates.Count - 1].Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -214,32 +218,37 @@
             }
         }
         /// <summary>
-        /// Returns true when any two non-empty shortcut boxes hold the same text; boxes are told
-        /// apart by Tag, so each box needs a non-null Tag distinct from the others.
+        /// Returns every box that holds the first repeated shortcut, in getTextBoxList order, or an
+        /// empty list when no shortcut is repeated. Empty boxes have no shortcut and never clash.
         /// </summary>
-        private bool is快捷键重复()
+        private List<TextBox> get重复快捷键()
         {
             List<TextBox> list = getTextBoxList();
             foreach (TextBox tb1 in list)
             {
                 if (tb1.Text != "")
                 {
+                    List<TextBox> sameKey = new List<TextBox>();
                     foreach (TextBox tb2 in list)
                     {
-                        // Comparing a box with itself is skipped because its Tag is equal, so a
-                        // lone value never counts as a duplicate.
-                        if (tb1.Tag.ToString() != tb2.Tag.ToString() && tb1.Text == tb2.Text)
+                        if (tb1.Text == tb2.Text)
                         {
-                            return true;
+                            sameKey.Add(tb2);
                         }
                     }
-                }
-            }
-            return false;
+                    // A box always matches itself, so only a second match makes a duplicate.
+                    if (sameKey.Count > 1)
+                    {
+                        return sameKey;
+                    }
+                }
+            }
+            return new List<TextBox>();
         }
         /// <summary>
         /// A new list of the same fourteen boxes is built on each call; the duplicate check and the
-        /// focus test both rely on this set.
+        /// focus test both rely on this set. Its order decides which repeated shortcut is reported
+        /// first and which of the clashing boxes is focused.
         /// </summary>
         private List<TextBox> getTextBoxList()
         {
@@ -261,6 +270,19 @@
             return list;
         }
         /// <summary>
+        /// Joins the action names of the given shortcut boxes for display. The name is the control
+        /// name without its "txt_" prefix, so txt_收款 is shown as 收款.
+        /// </summary>
+        private string get功能名称(List<TextBox> boxes)
+        {
+            List<string> names = new List<string>();
+            foreach (TextBox tb in boxes)
+            {
+                names.Add(tb.Name.Replace("txt_", ""));
+            }
+            return string.Join("、", names.ToArray());
+        }
+        /// <summary>
         /// True when any shortcut box has keyboard focus; this is what makes ProcessCmdKey capture
         /// keys.
         /// </summary>
